Damage numbers and floating effect texts are added to the HUD layer and never leave it by themselves. In a long fight both collections keep growing, and whoever reads them cannot tell a fresh hit from one that happened minutes ago.

Give both a limited life of two seconds of game time, readable by a renderer, with stale entries cleared as new ones arrive and on request. A title that follows a target must stay until it is released, and a targetless title that receives new text starts its time again. Existing calls must keep working unchanged.

AddHudNumber does one thing today: it appends a HudNumber with a position, a type, a value and three flags. Nothing in that entry says when it was created, and nothing in the method takes an old entry out. Every hit therefore leaves a permanent record. A renderer that reads the list has no way to decide which numbers are current, because an entry from the first second of a battle looks exactly like one from the current frame.

Titles have the same problem in a slightly different shape. RegisterTitle takes the next id, stores a new HUDTitleInfo under it and returns the id. The only removal I have here is ReleaseTitle, which needs that id back. The world text code registers a title with a null target and a scale of 1.8, fetches it, clears it, shows it and adds one effect text. That is a fire-and-forget use, and it probably never returns to release the id, so each such text likely stays in the dictionary for the whole session.

The cause is the same in both cases: the data has no notion of time. So I give both layers one shared rule, a small static class with a duration of two seconds and a test for whether a start time lies that far back. I prefer this to a separate constant in each layer, since a number and a text raised by the same hit ought to disappear together. Two seconds is my own choice of a readable span; nothing in these lines dictates it, and it sits in one place if it needs tuning.

I consider capping the collections at a fixed count instead. That bounds memory, but it answers the wrong question: a quiet map would still show its last few hits forever, and a busy one would lose numbers that had only just appeared. Age is what actually makes an entry stale. Asking the callers to release everything is also possible, but numbers have no id to release by, and every effect would need its own timer.

Who triggers the clean-up matters. If it depended only on a renderer calling in each frame, growth would continue wherever nobody does. So AddHudNumber and RegisterTitle both sweep before they store the new entry, which means the existing calls benefit without any change. The sweep is also public on both classes as RemoveExpired, so a renderer can call it before reading, which covers the case where the last hit of a fight is followed by silence. Until one of these happens a finished entry can linger, but it no longer accumulates.

Not every title may expire. One that has a Transform follows something on the map, and its owner decides when it ends. I take the null target as the mark of a one-off text and record that in the constructor. Recording it there rather than testing Target later is deliberate: a Unity object compares equal to null after it is destroyed, and I do not want a followed title to turn into a one-off halfway through its life. It still waits for ReleaseTitle, as it does now.

A targetless title could also be kept and given new text by its owner. If its time ran only from registration, a text added late would vanish almost at once. AddHudText therefore restarts the clock. The visible consequence for callers is that an id held for a targetless title stops being valid once the title has been swept, so GetTitle probably yields null for it. The usual sequence of registering and fetching straight away is safe, because the sweep runs before the new title is stored.

For numbers, take additions at game times 10.0, 10.5 and 13.0. Under the present lines the list holds three entries after the last call. Under the new lines the third call finds ages of 3.0 and 2.5, drops both and leaves only the new number. If the third call comes at 12.0 instead, the first entry has an age of exactly 2.0 and goes, since the comparison is greater than or equal, while the second at 1.5 stays, so two remain.

For titles, suppose a null-target title gets id 1 and its text at 20.0, and a title with a target gets id 2 at 20.0. Registering a third at 22.5 gives id 3 both before and after the change, because the counter only moves forward and ids are never reused. Today all three are then stored; afterwards id 1 is gone and ids 2 and 3 remain. Had id 1 received another text at 21.0, its age would be 1.5 and it would survive that sweep.

The two sweeps differ in mechanics. Numbers are appended with the current time, so the stale ones form a run at the front, and I can count that run and cut it off in one RemoveRange without disturbing the order of the rest. Titles can be refreshed, so their order says nothing about age. I collect the finished ids in a reusable list first and remove them afterwards, because removing from a dictionary during enumeration is not safe on every runtime.

Time.time follows the game's time scale, so a paused game also pauses the ageing, which suits something drawn over the map. It must be read on the main thread, and map effects probably already run there. Tests should pin down the exact two-second boundary, the surviving order of numbers, a followed title outliving any sweep, a targetless title being refreshed by new text, and ids continuing to rise after a sweep.

@@ -16,6 +16,9 @@
         public bool ShowHead;
         public bool Add;
         public bool Sub;
+
+        /// <summary>Game time at which the number was added.</summary>
+        public float StartTime;
     }
 
     private static HUDNumberRender _instance;
@@ -26,13 +29,39 @@
 
     public void AddHudNumber(Vector3 position, HUDNumberRenderType type, int value, bool showHead, bool add, bool sub)
     {
-        Numbers.Add(new HudNumber { Position = position, Type = type, Value = value, ShowHead = showHead, Add = add, Sub = sub });
+        RemoveExpired();
+        Numbers.Add(new HudNumber { Position = position, Type = type, Value = value, ShowHead = showHead, Add = add, Sub = sub, StartTime = Time.time });
+    }
+
+    /// <summary>
+    /// Drops the numbers whose time is over. Numbers are added in order of time, so those are all
+    /// at the front of the list. Adding a number does this too; a renderer calls it before reading.
+    /// </summary>
+    public void RemoveExpired()
+    {
+        int expired = 0;
+        while (expired < Numbers.Count && HUDEffectLife.IsOver(Numbers[expired].StartTime))
+        {
+            expired++;
+        }
+        Numbers.RemoveRange(0, expired);
     }
 }
 
 /// <summary>
+/// How long damage numbers and one-off texts stay on the HUD, in game time.
+/// </summary>
+public static class HUDEffectLife
+{
+    public const float Seconds = 2f;
+
+    public static bool IsOver(float startTime) => Time.time - startTime >= Seconds;
+}
+
+/// <summary>
 /// One title of the HUD text renderer (a group of texts over a world position). Titles are
-/// registered with HUDTitleRender, which hands out their ids.
+/// registered with HUDTitleRender, which hands out their ids. A title with a target stays until it
+/// is released; one without a target is a one-off text and is dropped when its time is over.
 /// </summary>
 public class HUDTitleInfo
 {
@@ -51,10 +80,12 @@
         public static HUDTitleRender Instance => _instance ?? (_instance = new HUDTitleRender());
 
         private readonly Dictionary<int, HUDTitleInfo> _titles = new Dictionary<int, HUDTitleInfo>();
+        private readonly List<int> _expiredIds = new List<int>();
         private int _nextId = 1;
 
         public int RegisterTitle(Transform target, float scale)
         {
+            RemoveExpired();
             int id = _nextId++;
             _titles[id] = new HUDTitleInfo(id, target, scale);
             return id;
@@ -70,6 +101,26 @@
         {
             _titles.Remove(id);
         }
+
+        /// <summary>
+        /// Drops the one-off titles whose time is over. Registering a title does this too; a
+        /// renderer calls it before reading.
+        /// </summary>
+        public void RemoveExpired()
+        {
+            foreach (var pair in _titles)
+            {
+                if (pair.Value.IsExpired)
+                {
+                    _expiredIds.Add(pair.Key);
+                }
+            }
+            foreach (int id in _expiredIds)
+            {
+                _titles.Remove(id);
+            }
+            _expiredIds.Clear();
+        }
     }
 
     public readonly List<HudText> Texts = new List<HudText>();
@@ -79,7 +130,17 @@
         Id = id;
         Target = target;
         Scale = scale;
+        IsOneOff = target == null;
+        StartTime = Time.time;
     }
+
+    /// <summary>Registered without a target. Stays false when a target is destroyed later.</summary>
+    public bool IsOneOff { get; }
+
+    /// <summary>Game time of the registration or of the last text added.</summary>
+    public float StartTime { get; private set; }
+
+    public bool IsExpired => IsOneOff && HUDEffectLife.IsOver(StartTime);
 
     public int Id { get; }
     public Transform Target { get; }
@@ -96,5 +157,6 @@
     public void AddHudText(string text, HUDTilteType type, int spriteId, Vector3 position)
     {
         Texts.Add(new HudText { Text = text, Type = type, SpriteId = spriteId, Position = position });
+        StartTime = Time.time;
     }
 }
